Highlighting the selected range fails with an exception when the grid's top-level rows are not all plain data rows, for example once they are grouped. It also assumes every row is as wide as the first. Highlighting should pass over rows without cells and respect each data row's own width, so the grid stays usable.

The highlight code casts entries of dataGrid.Records to DataRecord with `as` and goes straight to Cells. It does this for Records[0] to obtain CellsCount, then again for each record while resetting backgrounds and while painting. A top-level record of another type, such as a group header, makes the cast yield null, and reading Cells then throws a NullReferenceException. With grouped rows that already happens at Records[0], before any background is touched.

CellsCount has a second weakness: one record's width stands in for all of them. If the first record has three cells and another has five, cells 3 and 4 of the wider one are never reset or painted. If the first has five and another has three, the reset loop asks the narrower one for Cells[3], which probably throws. Uniform rows hide this, so it only matters where the records differ in layout.

I prefer to decide per record inside each loop. Making only the CellsCount lookup tolerant would move the failure into the reset loop, and wrapping everything in a catch could leave the old range cleared and the new one half painted. Each loop therefore casts once, moves on if the record is not a DataRecord, and bounds the inner loop by that record's own Cells.Count. CellsCount has no remaining purpose, and its comment goes with it. In a list holding a group header at index 0 and a data record at index 1, the present lines throw; the new ones skip index 0 and still reset index 1, painting it if it falls in the range.

The row and column bounds stay inclusive, so a grid of uniform data records is coloured as before. The loops still walk only dataGrid.Records, so rows nested under a group header are not highlighted; the aim here is that grouping no longer breaks the view. A test should pin down three cases: a grouped grid that raises nothing, records of unequal width, and a uniform grid with an unchanged range.

@@ -64,16 +64,17 @@
             int firstColumnIndex = viewModel.ColumnIndex;
 
             int RecordsCount = dataGrid.Records.Count;
-            // The column count comes from the first record.
-            int CellsCount = (dataGrid.Records[0] as Infragistics.Windows.DataPresenter.DataRecord).Cells.Count;
 
-            // Every background is reset first, so a range painted earlier does not remain. Cells
-            // without a presenter are skipped.
+            // Every background is reset first, so a range painted earlier does not remain. Records
+            // that are not data records, such as group headers, and cells without a presenter are skipped.
             for (int c = 0; c < RecordsCount; c++)
             {
-                for (int d = 0; d < CellsCount; d++)
+                var record = dataGrid.Records[c] as Infragistics.Windows.DataPresenter.DataRecord;
+                if (record == null) continue;
+
+                for (int d = 0; d < record.Cells.Count; d++)
                 {
-                    Infragistics.Windows.DataPresenter.CellValuePresenter presenter = Infragistics.Windows.DataPresenter.CellValuePresenter.FromCell((dataGrid.Records[c] as Infragistics.Windows.DataPresenter.DataRecord).Cells[d]);
+                    Infragistics.Windows.DataPresenter.CellValuePresenter presenter = Infragistics.Windows.DataPresenter.CellValuePresenter.FromCell(record.Cells[d]);
                     if (presenter != null)
                     {
                         presenter.Background = Brushes.Transparent;
@@ -110,11 +111,14 @@
                 // negative first index simply matches from index 0.
                 if (r >= firstRowIndex && r <= lastRowIndex)
                 {
-                    for (int c = 0; c < CellsCount; c++)
+                    var record = dataGrid.Records[r] as Infragistics.Windows.DataPresenter.DataRecord;
+                    if (record == null) continue;
+
+                    for (int c = 0; c < record.Cells.Count; c++)
                     {
                         if (c >= firstColumnIndex && c <= lastColumnIndex)
                         {
-                            Infragistics.Windows.DataPresenter.CellValuePresenter presenter = Infragistics.Windows.DataPresenter.CellValuePresenter.FromCell((dataGrid.Records[r] as Infragistics.Windows.DataPresenter.DataRecord).Cells[c]);
+                            Infragistics.Windows.DataPresenter.CellValuePresenter presenter = Infragistics.Windows.DataPresenter.CellValuePresenter.FromCell(record.Cells[c]);
                             if (presenter != null)
                             {
                                 presenter.Background = Brushes.LightBlue;
